A subclass that builds adapters for UDE model objects is never told which object it is building for. The adapter switch receives the object but drops it before asking the factory, so every procedure, trigger or parameter of one type looks the same when its adapter is created. Subclasses should be able to choose an adapter from the actual object for the seven types of the UDE model itself: UDE, Function, FunctionParameter, Procedure, ProcedureParameter, UDEParameter and Trigger. Existing subclasses must keep getting exactly what they get today, and types from other packages stay as they are.

The gap is in the hand-over between the switch and the factory. Each case method in UdeAdapterSwitch receives a typed model object, for instance caseProcedure gets a Procedure, and then calls this.factory.createProcedureAdapter() with no argument. The object is in hand at that point and is simply let go. The summary on the switch even says so: each case ignores its argument.

For a subclass this means the only thing it can react to is the type. The parameterless hook tells it that some Procedure needs an adapter, not which one. If the right adapter depends on a property of the object, the hook cannot decide. Returning one adapter class that sorts it out later is possible, but it pushes a creation decision into the adapter, which probably learns its target only after it has been constructed.

Take two triggers, t1 and t2, and a subclass that wants adapter A for the first and B for the second. Today caseTrigger(t1) and caseTrigger(t2) both end in createTriggerAdapter(), with nothing to tell the calls apart. Once the case passes its argument on, the subclass gets createTriggerAdapter(t1) and createTriggerAdapter(t2), can inspect each object and can return A and B respectively. That is the whole need in one example.

The first design question is whether to change the existing hooks or to add beside them. Giving createTriggerAdapter a parameter would be the tidiest result on paper, but these are public virtual methods on a public class, made to be overridden. Any subclass that overrides the parameterless form would stop compiling. So the present hooks have to stay, with their signatures and their null results untouched, and the object has to arrive by a second route.

That second route is an overload of the same name taking the typed object. The switch calls the overload, and the overload's default body returns the parameterless hook. A subclass that overrides only the old method is therefore still reached, one virtual call later. Suppose it returns adapter P from createProcedureAdapter(). Today caseProcedure(p) returns P. With the new chain caseProcedure(p) calls createProcedureAdapter(p), which returns createProcedureAdapter(), which is P again.

I consider remembering the current target in a field on the factory, set before the switch runs and read by the hooks. It would need fewer methods, but it makes a correct answer depend on call order. If a hook adapts another object while it is building its own adapter, the field is overwritten halfway through. It would also be typed as a general object, so every hook would have to cast. A parameter has neither problem.

A single hook taking an EObject is another candidate. It would force a subclass to repeat the type tests that the switch already settles, and it would sit oddly next to methods that are named one per type. The same objection applies to asking subclasses to intercept creation before the switch: they would be rebuilding the dispatch just to recover an argument the switch had. Typed overloads keep the convention that a case calls the factory method named after its type.

Scope is the next decision. I limit this to UDE, Function, FunctionParameter, Procedure, ProcedureParameter, UDEParameter and Trigger. Those are the model's own types, and they are where a subclass of this factory is likely to want distinctions. The cases for interfaces from other packages and the fallback case keep calling parameterless hooks. Extending them would nearly triple the new surface for types that probably have adapter factories of their own, and nothing here prevents doing it later in the same way.

Null needs some thought, because it carries meaning here. The base overloads return the base parameterless hooks, and createUDEAdapter() returns null, so an unmodified factory still gives null from caseUDE. I expect the switch's dispatch to treat null from a specific case as a signal to try the next, more general one, as such switches usually do. An override may therefore return null for objects it does not care about, which now becomes a per-object choice instead of a per-type one.

If that dispatch does fall back to more general cases, the hook for UDE may be handed an object whose own type is more specific, say a Procedure whose own hook gave null. That is right for a parameter typed as UDE, and it makes the overload more useful, since a single override can look at what it has received. I still want to confirm the order against the switch base class, though no new line relies on it.

When a subclass overrides both forms for one type, the one that takes the object wins, because it is the one the case calls. The parameterless one is then reached only if the override calls the base implementation, which is a natural way of saying that this object gets the usual adapter. This precedence is not obvious from the signatures, so the class summary should state which hook the switch calls and which one is the default behind it.

Overload resolution is safe. The two forms differ in the number of parameters, so existing calls with no argument still bind to the same method, and the delegation inside each overload cannot call itself. The parameter types are the ones the public case methods already accept, so exposing them on the factory should raise no accessibility trouble. I name the parameter target, in line with the term used for the object an adapter is attached to.

Some comments stop being true and have to move along with the code. The switch summary can no longer claim that every case ignores its argument; it should say which ones pass it on. The factory summary says every create method is a hook that returns null, which misses the new default. The note on createUDEAdapter() says it is reached from caseUDE, and that now happens only by way of the overload. A subclass author reads these notes to pick a method to override, so they matter.

Tests should pin three things. A recording subclass that overrides all seven overloads should receive the very same reference that was passed to the matching case, one check per type, since a crossed call would be the likely slip. A subclass that overrides only the parameterless hooks should get its own adapters back, as in the example with P. An untouched factory should still give null for all seven. A fourth check with both forms overridden would fix the precedence.

@@ -13,8 +13,10 @@
 	using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 
 	/// <summary>
-	/// Maps a model object to an adapter. Each case ignores its argument and calls the factory
-	/// method named after the same type, so all behaviour lives in the factory and its overrides.
+	/// Maps a model object to an adapter. Each case calls the factory method named after the same
+	/// type, so all behaviour lives in the factory and its overrides. Cases for types of the UDE
+	/// package pass their argument on to the factory; cases for types of other packages, and the
+	/// fallback case, ignore it.
 	/// </summary>
 	[Signature("Lcom/sap/ndb/studio/sql/model/ude/util/UdeSwitch<Lorg/eclipse/emf/common/notify/Adapter;>;")]
 	internal sealed class UdeAdapterSwitch : UdeSwitch
@@ -42,12 +44,12 @@
 		[LineNumberTable(115), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseUDEParameter(UDEParameter @object)
 		{
-			return this.factory.createUDEParameterAdapter();
+			return this.factory.createUDEParameterAdapter(@object);
 		}
 		[LineNumberTable(105), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseProcedure(Procedure @object)
 		{
-			return this.factory.createProcedureAdapter();
+			return this.factory.createProcedureAdapter(@object);
 		}
 		/// <summary>
 		/// The fallback case maps to createEObjectAdapter, so overriding that one method gives a
@@ -61,7 +63,7 @@
 		[LineNumberTable(100), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseFunctionParameter(FunctionParameter @object)
 		{
-			return this.factory.createFunctionParameterAdapter();
+			return this.factory.createFunctionParameterAdapter(@object);
 		}
 		[LineNumberTable(175), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseIRetrievable(dramevel.ndb.studio.sql.model.interfaces.IRetrievable @object)
@@ -101,12 +103,12 @@
 		[LineNumberTable(120), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseTrigger(Trigger @object)
 		{
-			return this.factory.createTriggerAdapter();
+			return this.factory.createTriggerAdapter(@object);
 		}
 		[LineNumberTable(110), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseProcedureParameter(ProcedureParameter @object)
 		{
-			return this.factory.createProcedureParameterAdapter();
+			return this.factory.createProcedureParameterAdapter(@object);
 		}
 		[LineNumberTable(180), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseISchemaDependentContainer(dramevel.ndb.studio.repository.model.resource.ISchemaDependentContainer @object)
@@ -126,12 +128,12 @@
 		[LineNumberTable(95), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseFunction(Function @object)
 		{
-			return this.factory.createFunctionAdapter();
+			return this.factory.createFunctionAdapter(@object);
 		}
 		[LineNumberTable(90), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object caseUDE(UDE @object)
 		{
-			return this.factory.createUDEAdapter();
+			return this.factory.createUDEAdapter(@object);
 		}
 		/// <summary>
 		/// The factory's constructor passes itself here, so each factory gets its own switch bound
@@ -145,8 +147,12 @@
 	}
 
 	/// <summary>
-	/// Each create method is a virtual hook that returns null. A subclass overrides only the types
-	/// it wants to adapt, and the other types get no adapter.
+	/// Each create method is a virtual hook that yields null until a subclass overrides it. A
+	/// subclass overrides only the types it wants to adapt, and the other types get no adapter.
+	/// Types of the UDE package have two hooks. The switch calls the one that receives the object
+	/// being adapted, and by default that one returns the result of the hook without a parameter.
+	/// Override the first when the adapter depends on the object, and the second when every
+	/// object of the type gets the same kind of adapter.
 	/// </summary>
 	public class UdeAdapterFactory : org.eclipse.emf.common.notify.impl.AdapterFactoryImpl
 	{
@@ -164,12 +170,75 @@
 		protected internal static UdePackage modelPackage;
 
 		/// <summary>
-		/// Hook reached from caseUDE. A subclass returns the adapter it wants attached to UDE
-		/// objects.
+		/// Hook reached from caseUDE through the default createUDEAdapter(UDE). A subclass returns
+		/// the adapter it wants attached to UDE objects, whichever object it is.
 		/// </summary>
 		public virtual org.eclipse.emf.common.notify.Adapter createUDEAdapter()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Hook called by caseUDE with the object being adapted. A subclass can choose the adapter
+		/// from the target, and can call this base method to get the usual adapter instead.
+		/// </summary>
+		public virtual org.eclipse.emf.common.notify.Adapter createUDEAdapter(UDE target)
+		{
+			return this.createUDEAdapter();
+		}
+
+		/// <summary>
+		/// Hook called by caseFunction with the function being adapted. The default ignores the
+		/// target.
+		/// </summary>
+		public virtual org.eclipse.emf.common.notify.Adapter createFunctionAdapter(Function target)
+		{
+			return this.createFunctionAdapter();
+		}
+
+		/// <summary>
+		/// Hook called by caseFunctionParameter with the parameter being adapted. The default
+		/// ignores the target.
+		/// </summary>
+		public virtual org.eclipse.emf.common.notify.Adapter createFunctionParameterAdapter(FunctionParameter target)
+		{
+			return this.createFunctionParameterAdapter();
+		}
+
+		/// <summary>
+		/// Hook called by caseProcedure with the procedure being adapted. The default ignores the
+		/// target.
+		/// </summary>
+		public virtual org.eclipse.emf.common.notify.Adapter createProcedureAdapter(Procedure target)
+		{
+			return this.createProcedureAdapter();
+		}
+
+		/// <summary>
+		/// Hook called by caseProcedureParameter with the parameter being adapted. The default
+		/// ignores the target.
+		/// </summary>
+		public virtual org.eclipse.emf.common.notify.Adapter createProcedureParameterAdapter(ProcedureParameter target)
+		{
+			return this.createProcedureParameterAdapter();
+		}
+
+		/// <summary>
+		/// Hook called by caseUDEParameter with the parameter being adapted. The default ignores
+		/// the target.
+		/// </summary>
+		public virtual org.eclipse.emf.common.notify.Adapter createUDEParameterAdapter(UDEParameter target)
+		{
+			return this.createUDEParameterAdapter();
+		}
+
+		/// <summary>
+		/// Hook called by caseTrigger with the trigger being adapted. The default ignores the
+		/// target.
+		/// </summary>
+		public virtual org.eclipse.emf.common.notify.Adapter createTriggerAdapter(Trigger target)
+		{
+			return this.createTriggerAdapter();
 		}
 
 		public virtual org.eclipse.emf.common.notify.Adapter createFunctionAdapter()
